When the global map opens, its camera centres on the player. After the user has panned away there is no way to ask the map to return there, and no way to ask it to show where a backpack or a vehicle is, so users must hunt for those markers by dragging.

Let other code, such as map buttons, bring the camera back to the player, step through the player's backpacks, and step separately through the vehicles, wrapping round at the end. Returning to the player or reopening the map starts both sequences over. Requests do nothing while the map is hidden, and a sequence with no entries leaves the camera alone. Opening the map must look as it does today.

The map already knows how to aim its camera at something. LookAtPlayer takes the player's LocalPosition and CurrentPlaceOnGlobalMap, runs them through ToGlobalMapPosition and hands the result to TapController.LookAtPoint. But the method is private, and ShowMap calls it as its last step, so nothing outside the class can ask for it again once the map is open.

That matters because the same TapController is a touch-driven top-down camera, so the user can presumably drag the view well away from the player. From there the only route back to the player that the class offers is to close the map and open it again, which also switches the clouds and the island camera. That is a clumsy way to recentre.

Backpacks and vehicles are worse off. Each gets a marker positioned through ToGlobalMapPosition from its own LocalPosition and CurrentPlaceOnGlobalMap, so the class has everything it needs to point the camera at one. It just offers no way to do so. Someone who left a bag or parked a vehicle on a distant place has to look for the icon by hand.

I want three public entry points: LookAtPlayer, which exists and only needs opening up, plus LookAtNextBackpack and LookAtNextVehicle. All three take no arguments and return nothing, which suits a Unity UI button that is wired in the inspector. I keep the LookAt wording because LookAtPlayer and LookAtPoint already use it.

For the order I considered sorting by distance to the player. It sounds friendly, but the order could shift between two presses if the player's position changes, and then a step could skip a marker or show the same one twice. Following the order in which the managers list their entities is predictable and needs no extra rules.

Next comes what to remember between presses. An index is the obvious choice, but it silently means something else as soon as an entry before it disappears. I remember the last viewed model instead and look up its place in the current list each time. If the model is still there, the next one follows it; if it is gone, the sequence begins again at the first entry, which is easy to explain.

The step itself is small enough to share in one generic helper, GetNextInCycle. It uses (items.IndexOf(current) + 1) % items.Count. With three bags A, B and C and nothing viewed yet, IndexOf gives -1, so the index becomes 0 and A is chosen. After A comes index 1, which is B, then C. After C, the index is 3 % 3, which is 0, so A comes round again. Today none of those presses is possible at all.

Two small cases fall out of the same formula. With a single vehicle the index is always 0, so each press recentres on that vehicle, which is useful after dragging away. With an empty list the modulo would divide by zero, so the helper returns null before reaching it, and the callers then leave both the camera and the remembered entry alone.

For the source of the entries I could read _mapBackpackViews and _mapVehicleViews, but those hold views, and the camera needs positions from the models. The managers' PlayerBags and Vehicles collections give me the models directly. I copy them into a list with a plain foreach on each press, which asks nothing of their concrete type and picks up whatever the managers hold at that moment. A bag or vehicle that appears later should be in those collections too, though that depends on the managers and is worth checking once.

Hidden state needs a rule. While MapRoot is inactive there is nothing to look at, and moving the camera or advancing a sequence would be an invisible side effect. All three methods therefore return early unless MapRoot.activeSelf is true. ShowMap calls MapRoot.SetActive(true) before it reaches LookAtPlayer, so opening the map passes that check and still centres on the player exactly as now.

Resetting belongs in LookAtPlayer. Going back to the player is the natural starting point, so it clears both remembered models and the next press for either kind begins at the first entry. Since ShowMap ends with that call, reopening the map resets them without a second piece of bookkeeping. The two sequences otherwise stay independent: viewing a vehicle between two bags does not lose the place among the bags.

Three methods would now repeat the same conversion and LookAtPoint call, so I put that in a small private LookAtLocalPosition. It keeps the camera target computed by the same ToGlobalMapPosition that positions the bag and vehicle markers when they are created, so the view should land on the icon and not beside it. The comment at the top of the class also gains a sentence, because driving the camera between markers becomes part of its job.

Compatibility looks simple. GlobalWorldController calls Initialize, ShowMap and HideMap, and the player, backpack and vehicle views call ToGlobalMapPosition; all of those keep their signatures and results. The only change to an existing member is that LookAtPlayer becomes public and ignores calls while the map is hidden, and ShowMap never calls it in that state.

A test should pin down the sequence: with two vehicles, three presses visit the first, the second and the first again. It should also check that a press with no bags leaves the camera where it was, that LookAtPlayer between presses sends the next one back to the first entry, and that nothing moves or advances while MapRoot is inactive. Removing the last viewed bag and pressing again should land on the first remaining one. Since the position comes from the model at press time, a vehicle that has moved should be shown at its new location, which deserves a case as well.

@@ -5,7 +5,8 @@
  * backpacks and vehicles because those markers are positioned through ToGlobalMapPosition, which
  * needs the place views in _mapPlaceViews. ShowMap and HideMap then swap between the island camera
  * and the map while switching the clouds on and off. Taps that raycast onto a place are passed on
- * to the world controller.
+ * to the world controller. While the map is shown, LookAtPlayer, LookAtNextBackpack and
+ * LookAtNextVehicle move its camera between the markers.
  */
 using System.Collections.Generic;
 using Controllers.Map;
@@ -35,6 +36,16 @@
         List<GlobalMapBackpackView> _mapBackpackViews;
         List<GlobalMapVehicleView> _mapVehicleViews;
         private GlobalMapPlayerView _playerView;
+
+        /// <summary>
+        /// Backpack shown by the last LookAtNextBackpack call; null when the cycle starts over.
+        /// </summary>
+        private GlobalBackpackController _lastViewedBackpack;
+
+        /// <summary>
+        /// Vehicle shown by the last LookAtNextVehicle call; null when the cycle starts over.
+        /// </summary>
+        private GlobalVehicleController _lastViewedVehicle;
 
         /// <summary>
         /// Runs the setup in order and leaves the map hidden until ShowMap is called.
@@ -67,6 +78,8 @@
                 _mainIslandCamera.enabled = false;
             MapRoot.SetActive(true);
             _mapCloudsManager.TurnOn();
+            // Also restarts the backpack and vehicle cycles. MapRoot must be active by now,
+            // because LookAtPlayer ignores calls while the map is hidden.
             LookAtPlayer();
         }
 
@@ -121,6 +134,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item after current and wraps to the first item at the end. Starts at the
+        /// first item when current is null or no longer listed; returns null for an empty list.
+        /// </summary>
+        private static T GetNextInCycle<T>(List<T> items, T current) where T : class
+        {
+            if (items.Count == 0)
+                return null;
+
+            // IndexOf gives -1 for a missing item, which makes the next index 0.
+            var nextIndex = (items.IndexOf(current) + 1) % items.Count;
+            return items[nextIndex];
+        }
+
         private void AddPlayerMarker()
         {
             var playerMarkerObject = AssetResourcesManager.AddChildFromReference(MapRoot, "MapPlayer");
@@ -177,6 +204,31 @@
         }
 
         /// <summary>
+        /// Centres the map camera on the next player backpack, in the order of the backpacks
+        /// manager and back to the first one after the last. Does nothing while the map is hidden
+        /// or when there are no backpacks.
+        /// </summary>
+        public void LookAtNextBackpack()
+        {
+            if (!MapRoot.activeSelf)
+                return;
+
+            // Collected on every call so that the cycle follows the bags that exist right now.
+            var backpacks = new List<GlobalBackpackController>();
+            foreach (var globalBackpackController in _globalWorldController.EntityManager.BackpacksManager.PlayerBags)
+            {
+                backpacks.Add(globalBackpackController);
+            }
+
+            var nextBackpack = GetNextInCycle(backpacks, _lastViewedBackpack);
+            if (nextBackpack == null)
+                return;
+
+            _lastViewedBackpack = nextBackpack;
+            LookAtLocalPosition(nextBackpack.LocalPosition, nextBackpack.CurrentPlaceOnGlobalMap);
+        }
+
+        /// <summary>
         /// Same pattern as AddBackpackObjects: markers for existing vehicles first, then a
         /// subscription for new ones.
         /// </summary>
@@ -212,6 +264,29 @@
         }
 
         /// <summary>
+        /// Same pattern as LookAtNextBackpack, for the vehicles of the transport manager. The two
+        /// cycles advance independently of each other.
+        /// </summary>
+        public void LookAtNextVehicle()
+        {
+            if (!MapRoot.activeSelf)
+                return;
+
+            var vehicles = new List<GlobalVehicleController>();
+            foreach (var globalVehicleController in _globalWorldController.EntityManager.TransportManager.Vehicles)
+            {
+                vehicles.Add(globalVehicleController);
+            }
+
+            var nextVehicle = GetNextInCycle(vehicles, _lastViewedVehicle);
+            if (nextVehicle == null)
+                return;
+
+            _lastViewedVehicle = nextVehicle;
+            LookAtLocalPosition(nextVehicle.LocalPosition, nextVehicle.CurrentPlaceOnGlobalMap);
+        }
+
+        /// <summary>
         /// Only hits on a collider with a GlobalMapPlaceView count as clicks; any other hit is
         /// ignored.
         /// </summary>
@@ -230,11 +305,28 @@
 
         /// <summary>
         /// Centres the map camera on the player's mapped position inside the player's current
-        /// place.
-        /// </summary>
-        private void LookAtPlayer()
-        {
-            TapController.LookAtPoint(ToGlobalMapPosition(_globalWorldController.PlayerController.LocalPosition, _globalWorldController.PlayerController.CurrentPlaceOnGlobalMap));
+        /// place and restarts the backpack and vehicle cycles. Does nothing while the map is
+        /// hidden.
+        /// </summary>
+        public void LookAtPlayer()
+        {
+            if (!MapRoot.activeSelf)
+                return;
+
+            _lastViewedBackpack = null;
+            _lastViewedVehicle = null;
+
+            var player = _globalWorldController.PlayerController;
+            LookAtLocalPosition(player.LocalPosition, player.CurrentPlaceOnGlobalMap);
+        }
+
+        /// <summary>
+        /// Centres the map camera on a level-local position inside the given place, using the same
+        /// mapping as the markers.
+        /// </summary>
+        private void LookAtLocalPosition(Vector3 localLevelPosition, GlobalMapPlace globalMapPlace)
+        {
+            TapController.LookAtPoint(ToGlobalMapPosition(localLevelPosition, globalMapPlace));
         }
 
         /// <summary>
